A single DecoupRIM instance can be used to split the RPA file and then the RPS file, but the read, correct, erroneous and ignored counters are only cleared when the object is built. The figures read after the second split therefore include the lines of the first one, which makes the RPS report wrong. I would like an opt-in setting, named ResetCountersOnRun, that clears the counters at the start of each split, and a way to clear them on demand. Today's cumulative behaviour must remain the default so existing callers get exactly the same numbers.

The four counters NbLu, NbOK, NbKO and NbIgnore are set to zero in exactly one place: the constructor, through the chained assignment NbLu = NbOK = NbKO = NbIgnore = 0. DecoupRPA and DecoupRPS only wrap the private split methods in a try/catch and never touch the counters. Every split after the first one starts from whatever the previous split left behind.

This matters because the control code builds one instance, calls DecoupRPA, prints the RPA figures, changes LogFile, calls DecoupRPS on the same object and prints the RPS figures. Take an RPA file of 10 lines, with 8 correct, 1 wrong and 1 empty, followed by an RPS file of 20 lines that are all correct. After the RPS split the instance reports NbLu = 30, NbOK = 28, NbKO = 1 and NbIgnore = 1, and those are the values printed as "NB RPS LUS" and the rest. The right RPS figures are 20, 20, 0 and 0.

One fix is to clear the counters unconditionally at the top of each split. I prefer not to: a caller may rely on the running total, and the requirement is that existing output stays the same unless someone asks for the difference. So the reset is opt-in through a boolean property, ResetCountersOnRun, which defaults to false. It sits with the other getters and setters, uses the same one-line get/set style and is backed by a lower-case private field, like nblu and logfile.

I also expose the reset as a public ResetCounters method that holds the chained assignment. The constructor calls it instead of repeating the assignment, so zeroing happens in one place. A caller that wants per-file figures but also wants to control timing (for example, to read the RPA totals before clearing) can call ResetCounters explicitly between the two splits without touching the property.

The reset check goes inside the existing try block of DecoupRPA and DecoupRPS, just before SplitRPA or SplitRPS. Assigning four ints cannot throw, so the wrapping into PIVOINEException is unaffected. Placing the reset in the public entry points rather than in the private split methods keeps SplitRPA and SplitRPS unchanged. It also means the counters are cleared before the input file and output directory checks run. A failed run with the option on therefore leaves zeros rather than stale numbers, which seems the more honest state.

With ResetCountersOnRun set to true, the example above gives the same RPA figures as today: 10 read, 8 OK, 1 KO, 1 ignored. The RPS split then starts from zero and reports 20 read, 20 OK, 0 KO and 0 ignored. With the property left at false, the RPS figures are still 30, 28, 1 and 1, exactly as now. The counters are probably also used by the per-record splitting methods when they prefix output and log lines with the current read count. If so, the reset also makes those prefixes match the real line numbers in the RPS file, which is another reason to offer the option. That use still has to be checked against how the downstream fix/var controls read those prefixes before the control code switches the option on.

The doc comments on DecoupRPA and DecoupRPS need a line saying the counters are cleared first when the option is on. The property itself needs a summary that states the default and the cumulative behaviour, so nobody has to read the code to learn it. Nothing else changes: the output file names, the log texts, the authorized format tables and the exceptions stay as they are.

A test should run DecoupRPA and then DecoupRPS on one instance over two small fixture files, once with the default and once with ResetCountersOnRun set to true. In the default case the second set of counters should be the sums of both files. With the option on, they should be the second file's own counts. A third case should call ResetCounters directly between the two runs and expect the per-file figures while the property stays false. A last check should confirm that a new instance reports zero for all four counters, as it does today.

@@ -19,13 +19,15 @@
 		private string ficrim ;
 		private string outputdir ;
 		private string logfile;
+		private bool resetcountersonrun;
 		#endregion 
 
 		#region Constructeur
 		public DecoupRIM()
 		{
 			FileToProcess = string.Empty;
-			NbLu = NbOK = NbKO = NbIgnore = 0;
+			ResetCountersOnRun = false;
+			ResetCounters();
 		}
 		#endregion
 
@@ -83,6 +85,17 @@
 		{
 			get{ return logfile; }
 			set{ logfile = value ; }
+		}
+
+		/// <summary>
+		/// Si vrai, les compteurs (NbLu, NbOK, NbKO, NbIgnore) sont remis à zéro
+		/// au début de chaque découpage (DecoupRPA / DecoupRPS).
+		/// Par défaut faux : les compteurs se cumulent d'un découpage à l'autre.
+		/// </summary>
+		public bool ResetCountersOnRun
+		{
+			get{ return resetcountersonrun ; }
+			set{ resetcountersonrun = value ; }
 		}
 		#endregion
 		#region Methodes internes
@@ -363,11 +376,14 @@
 		/// Cette fonction effectue le découpage des RIMs de type RPA est injecte
 		/// en sortie OutputDir des lignes à longueurs fixes et des lignes à longueur variable
 		/// les fichiers produits sont nommés fix_rpa.tmp.txt et var_rpa.tmp.txt	
+		/// si ResetCountersOnRun est vrai, les compteurs sont remis à zéro avant le découpage
 		/// </summary>
 		public void DecoupRPA()
 		{
 			try
 			{
+				if ( ResetCountersOnRun )
+					ResetCounters();
 				SplitRPA();
 			}
 			catch(Exception ex)
@@ -380,17 +396,28 @@
 		/// Cette fonction effectue le découpage des RIMs de type RPS est injecte
 		/// en sortie des lignes à longueurs fixes et des lignes à longueur variable
 		/// les fichiers produits sont nommés fix_rps.tmp.txt et var_rps.tmp.txt
+		/// si ResetCountersOnRun est vrai, les compteurs sont remis à zéro avant le découpage
 		/// </summary>
 		public void DecoupRPS()
 		{
 			try
 			{
+				if ( ResetCountersOnRun )
+					ResetCounters();
 				SplitRPS();
 			}
 			catch(Exception ex)
 			{
 				throw new PIVOINEException(	"Découpage des RPS" + Environment.NewLine + ex.Message , ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Remet à zéro les compteurs de lignes lues, correctes, erronées et ignorées
+		/// </summary>
+		public void ResetCounters()
+		{
+			NbLu = NbOK = NbKO = NbIgnore = 0;
 		}
 
 
